loadAssetsAsync takes the AssetBundleRequest critical section and only gives it back on its very last line. If loading stops early, the section stays locked for good. That happens if a pool lookup throws (getAssetPool logs and rethrows) or the enumerator is disposed part way through. Every later bundle request then probably waits forever. The section should be released whenever this loader holds it and stops, whether it finishes, fails or is abandoned. Normal loads must keep their batching, frame timing and registration exactly as they are, and errors should still reach the caller.

Right now loadAssetsAsync yields on cCriticalSectionManager.lockSection for eCriticalSection.AssetBundleRequest. It then runs the batch loop and calls unlockSection as the final statement of the iterator. Nothing ties that unlock to the lock. The unlock only runs if control falls off the end of the loop normally.

There are at least two ways to leave early. The first is an exception thrown out of MoveNext. Inside the batch loop, getAssetPool is called for each non-empty name not already in the batch, outside any try, and getAssetPool deliberately logs and throws again. So a failing lookup escapes the iterator, and the section is never released. The second is a runner that drops the enumerator and disposes it, for example a foreach over it or a coroutine helper that calls Dispose. An iterator without a finally does nothing on Dispose, so the section stays locked in that case too.

The section serialises bundle requests, so one leaked lock probably stalls every later loadAssetsAsync on this or any other loader. They would all wait inside lockSection. That is a far worse failure than the single lookup error that caused it, and it has nothing to do with the name that failed.

The natural fix is to make the unlock a finally. C# lets an iterator yield inside a try that has a finally, but not inside a try that has a catch. So try/finally is the only structured form available, and it is also the one I want. Both the exception path and Dispose run finally blocks.

The question is how to put the batch loop inside that try. Wrapping the existing body in place would reindent some seventy lines for no change in meaning. Instead I move the body, from the null check down to the end of the outer while, into a private iterator, loadAssetsInBatches. loadAssetsAsync keeps the lockSection yield. After it, inside try, it steps the helper with MoveNext and yields each Current. The finally calls unlockSection. The helper's text stays as it is. Only the header above the null check and the trailing unlock move.

I considered yielding the helper itself and letting the runner treat it as a nested coroutine. I decided against it. cLoaderTypeSingleObject returns loadAssetsAsync straight to whatever drives it, and I do not want the fix to depend on that runner expanding nested enumerators. Stepping the helper by hand gives the outer iterator the same sequence of yielded values as today, which makes the change invisible to the driver.

Placing the try matters. It starts after the lockSection yield, not before it. If the enumerator is disposed while still waiting for the section, the finally is never entered. So we never unlock a section we do not yet hold, which would release someone else's lock. Once lockSection has completed and the next MoveNext runs, we are inside the try and the finally covers everything up to the end.

Example one: filenames is { "a", "b" } and getAssetPool("a") throws. Today the exception leaves MoveNext right after the lock is acquired. unlockSection never runs, and the next caller of loadAssetsAsync probably blocks in lockSection indefinitely. With the helper, the exception comes out of loading.MoveNext(), the finally calls unlockSection, and the same exception then reaches the caller. The error is still visible, and the lock is released.

Example two: an ordinary load of 25 names, none cached, all succeeding. Today the iterator yields the lock, then null once per wait pass for the batches of 10, 10 and 5, registers each batch, and unlocks in the same MoveNext that returns false. Under the new lines, the helper yields the same nulls and the outer loop passes each one on. When the helper's MoveNext returns false, the while ends and the finally unlocks, still within the final MoveNext of the outer iterator. Frame count, registration order and unlock timing are identical.

The behaviour of the helper itself is unchanged. A null filenames is still replaced by getAllPrefabNames(www). Empty names, names repeated in a batch and already-pooled names are still skipped. LoadAssetAsync failures are still caught and logged per name, and RegistAssetPool still absorbs a null asset. The lockSection message still uses filenames.ToStringArray() before the null replacement, as now. The helper has no finally of its own, so leaving it undisposed when the outer iterator is disposed costs nothing. The header comment of the file says loadAssetsAsync holds the section, so I extend it to say the section is also released when loading fails or is abandoned. The comment at the start of loadAssetsAsync moves its null-filenames sentence to the helper's summary, where the null check now lives.

I deliberately do not swallow the getAssetPool exception per name. That would change which errors callers see, and the task only asks for the lock to be released. The release(), binder and loadAssetsFromResource paths do not touch the critical section, so they stay as they are.

A test should drive loadAssetsAsync with a pool whose lookup throws. It should check that the exception propagates and that a second loadAssetsAsync can then acquire AssetBundleRequest. A second case should step the enumerator into the middle of a batch, call Dispose, and confirm the section is free. A third should dispose the enumerator while it is still waiting in lockSection and confirm that no unlock happens. A fourth should count the values yielded for a 25-name load before and after the change, to pin the unchanged frame timing.

@@ -1,8 +1,9 @@
 /*
  * Loader that keeps loaded assets in a reference-counted cAssetPool, optionally mirrored into a
- * second binder pool. loadAssetsAsync holds the AssetBundleRequest critical section. It starts up
- * to ten LoadAssetAsync requests per batch for names not already pooled, waits for the batch and
- * registers each result. loadAssetsFromResource does the same from Resources, one file per frame.
+ * second binder pool. loadAssetsAsync holds the AssetBundleRequest critical section and releases it
+ * even when loading fails or is abandoned. It starts up to ten LoadAssetAsync requests per batch for
+ * names not already pooled, waits for the batch and registers each result. loadAssetsFromResource
+ * does the same from Resources, one file per frame.
  * release takes this loader's items out of the binder pool, then frees its own pool when the last
  * reference goes.
  */
@@ -140,10 +141,34 @@
 
 		public override IEnumerator loadAssetsAsync(cWWW www, params string[] filenames)
 		{
-			// The section is held from here to the end of the method. A null filenames is replaced
-			// by every asset name in the bundle.
+			// The section is held from here to the end of the method. It is released in the finally
+			// block, so an exception while loading or disposing this enumerator early does not leave
+			// it locked. Waiting for the section itself stays outside the try, so nothing is unlocked
+			// before it is held.
 			yield return cCriticalSectionManager.lockSection(eCriticalSection.AssetBundleRequest, true,
 															"aAssetLoaderTypeAssetLoadEnabled.LoadAssetsAsync() ..." + filenames.ToStringArray());
+			try
+			{
+				// Steps the batches by hand so the values yielded to the caller are the same as
+				// before, whatever runner drives this enumerator.
+				var loading = loadAssetsInBatches(www, filenames);
+				while (loading.MoveNext())
+				{
+					yield return loading.Current;
+				}
+			}
+			finally
+			{
+				cCriticalSectionManager.unlockSection(eCriticalSection.AssetBundleRequest);
+			}
+		}
+
+		/// <summary>
+		/// Loads filenames in batches while the caller holds the AssetBundleRequest section. A null
+		/// filenames is replaced by every asset name in the bundle.
+		/// </summary>
+		private IEnumerator loadAssetsInBatches(cWWW www, string[] filenames)
+		{
 			if (filenames == null)
 			{
 				filenames = getAllPrefabNames(www);
@@ -210,7 +235,6 @@
 					RegistAssetPool(request.asset, filename);
 				}
 			}
-			cCriticalSectionManager.unlockSection(eCriticalSection.AssetBundleRequest);
 		}
 
 		public override IEnumerator loadAssetsFromResource(params string[] filenames)
